When a search returns links, the page only shows a bare "2/3" page counter beside the paging buttons. Nothing tells the visitor how many links matched in total, which of them are on the current page, or which term produced the list. The only message the page shows is "No Record Found" for an empty result. When there are matches, the results page should also state which links are on screen, the total number found, and the term searched for, for example "Showing links 4 to 6 of 7". This summary should stay correct as the visitor pages through the results.

Bindgrid is the single place where results reach the page. It sets PageSize to 3, fetches a DataSet for the term and binds it to dgLinks, then reads rowCount from the first table. When rowCount is positive it shows the paging panel and the grid, and sets lblcount to the 1-based page index and the page count. When rowCount is zero it hides both and sets lblSearchResult to "No Record Found". So lblSearchResult is written only when a search fails, and a successful search leaves it untouched. The visitor sees rows and a "2/3" counter, but never the total or the range.

The label is already placed for a result message, so the gap is only that the success branch never writes to it. I don't want to add a new control. That would mean changing the markup for the same job. Filling lblSearchResult in the rows branch keeps the two outcomes symmetric: one label carries either the summary or the empty message.

The summary has to agree with the page being shown, so it is built after DataBind, from values the grid already holds. dgLinks.CurrentPageIndex is 0-based and dgLinks.PageSize is 3, so the first row on the page is CurrentPageIndex * PageSize + 1, and the last is that plus PageSize minus one. The last page can be short, so the last row is capped at rowCount. I take these from the grid rather than repeating the literal 3. If the rows-per-page value ever changes, the summary then follows it.

I will put the text building in a small private helper next to Bindgrid instead of inlining it in the if branch. The branch stays as readable as it is now, and the arithmetic and wording sit together where a test can call them for any page index and row count. The helper takes the term and rowCount as arguments. Bindgrid already has both in hand, and passing them avoids reading hdnSubcatCode a second time.

For 7 rows, the present code on index 1 gives lblcount "2/3" and leaves lblSearchResult as it was. With the change, index 1 gives first row 4 and last row 6, so the label reads Showing links 4 to 6 of 7 for "web" when the term is web. On index 2 the first row is 7, the uncapped last row would be 9, and the cap brings it to 7. A page with one row reads better as "Showing link 7 of 7" than as "links 7 to 7", so the helper picks the singular form when the first and last rows are equal. A single matching link then also gives "Showing link 1 of 1".

The term is echoed inside quotes so the visitor can tell which search produced the list. A Label writes its Text into the page as markup. Because of that, I pass the term through Server.HtmlEncode, which the page already reaches through Server in the same way as Server.UrlEncode. A term such as a<b then shows exactly as typed instead of being taken as a tag. The term that arrives through Server.UrlEncode in the redirects from the search boxes is already decoded by the time it reaches Request.QueryString, so encoding it for HTML is the only step needed.

Paging postbacks bind twice. Page_Load binds at the current index whenever Search is in the query string, and then the Pager handlers or btnGoto_Click change CurrentPageIndex and bind again. Because the summary is set on every bind that has rows, the second bind overwrites the first, and the label always matches the page actually rendered. The Label keeps its text in view state, but every successful bind replaces it, so a stale range cannot survive a page change. The empty branch still sets "No Record Found" exactly as before. That text and the hiding of pnlpaging and dgLinks stay unchanged, and lblcount keeps its "2/3" form.

Nothing outside this page calls Bindgrid's internals. The two search boxes elsewhere only redirect here with Search in the query string, and that path is untouched, so they keep working as they do. Bindgrid keeps its public signature, and no handler needs to change, because each paging handler already calls Bindgrid after changing CurrentPageIndex. The top-of-file comment describes what the page shows, so it should mention the summary. I will also give lblSearchResult a doc comment like the one on hdnSubcatCode, since the label now has two roles.

A test should pin down the range arithmetic at the edges. That covers 7 rows at index 0 (links 1 to 3), index 1 (4 to 6) and index 2 (link 7), exactly 6 rows on the last page (4 to 6, with no cap needed), and a single row (link 1 of 1). It should also check that a term containing < or & appears encoded in the label text, and that an empty result still leaves "No Record Found".

One case is not mine to handle here. If CurrentPageIndex were ever left beyond the new PageCount, the DataGrid would probably fail during DataBind before the summary is reached. That behaviour is unchanged, and the summary never sees an out-of-range index, because it runs only after a successful bind.

@@ -2,7 +2,9 @@
  * Lists directory links that match a search term in a DataGrid, three per page. The term arrives
  * in the Search query string and is copied into the hidden hdnSubcatCode field, and each paging
  * handler rebinds the grid from that field after changing CurrentPageIndex. Submitting a new term
- * redirects back to this page with the term in the query string.
+ * redirects back to this page with the term in the query string. When the search has matches,
+ * lblSearchResult shows which links of the total are on the current page and the term they
+ * match; when it has none, the label shows "No Record Found".
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,9 @@
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnSubcatCode;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnCategory;
+        /// <summary>
+        /// Shows either the summary of the links on the current page or "No Record Found".
+        /// </summary>
         protected System.Web.UI.WebControls.Label lblSearchResult;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnIndex;
         # endregion
@@ -182,6 +187,9 @@
                     // The label shows the 1-based page and the page count; for example index 1 of
                     // 3 pages gives "2/3".
                     lblcount.Text = System.Convert.ToString(dgLinks.CurrentPageIndex + 1) + "/" + dgLinks.PageCount;
+                    // The summary is rebuilt on every bind, so after a paging postback it matches
+                    // the page that is finally rendered.
+                    lblSearchResult.Text = BuildResultSummary(strSearch, rowCount);
                 }
                 else
                 {
@@ -196,5 +204,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the text shown above the grid when the search returns rows, for example
+        /// Showing links 4 to 6 of 7 for "web". It must be called after DataBind so that
+        /// CurrentPageIndex and PageSize describe the page being shown.
+        /// </summary>
+        private string BuildResultSummary(string strSearch, int rowCount)
+        {
+            int pageSize = dgLinks.PageSize;
+            // CurrentPageIndex is 0-based, so index 1 with three rows per page starts at row 4.
+            int firstRow = dgLinks.CurrentPageIndex * pageSize + 1;
+            int lastRow = firstRow + pageSize - 1;
+            // The last page may be short; with 7 rows, index 2 holds only row 7.
+            if (lastRow > rowCount)
+            {
+                lastRow = rowCount;
+            }
+
+            string strRange;
+            if (firstRow == lastRow)
+            {
+                strRange = "Showing link " + firstRow.ToString();
+            }
+            else
+            {
+                strRange = "Showing links " + firstRow.ToString() + " to " + lastRow.ToString();
+            }
+
+            // The label renders its text as markup, so the term is encoded to appear as typed.
+            return strRange + " of " + rowCount.ToString() + " for \"" + Server.HtmlEncode(strSearch) + "\"";
+        }
 	}
 }
